While a field is being dragged across the cell-content grid, only the cursor changes, so the user learns where it will land, and which field gives way, only after letting go. There is also no way to back out of a drag, and with two buttons held the second release can move the field again and leave two fields in one cell. The grid should show the result of the drop while dragging, Escape should abandon the drag, and one press should move a field at most once. The configuration and its change notification must otherwise behave as today.

The information needed for feedback is already collected. Mouse move writes the cell under the pointer into overLine and overColumn on every event, but it never repaints, and its own comment says so. Paint reads only m_cfg.X and m_cfg.Y, both for the highlight rectangle and for each field's text, and those arrays change only on release. Between press and release, the picture is therefore frozen at the moment of the press.

Take cells 95 wide and 42 high, with field A at column 0, line 0 and field B at column 2, line 1. The user presses on A and moves over B. Today overColumn becomes 2 and overLine becomes 1, yet the highlight is still drawn at 0, 0 and both texts stay put. Only the release reveals that A and B have changed places.

The drop is a swap, not a plain move, so merely outlining the hovered cell would tell half the story. The useful thing to show is the arrangement the release would produce: A's text in the rectangle starting at 191, 43, B's text in the one starting at 1, 1, the solid highlight at 190, 42, and a dotted outline on the cell A came from.

One way to get this is to swap the entries in m_cfg as the pointer moves and undo them when it leaves a cell. I reject that. The configuration belongs to whoever assigned it, and at least one dialog hands over a table's own configuration object directly. Half-finished drags would then be visible in live data, and every path that ends a drag would have to restore it correctly. Keeping the preview purely in painting means that abandoning a drag needs no repair at all.

So I want one method that answers, for a given field, which cell it should be painted in. Without a drag over a valid cell it returns the stored X and Y. With one, the picked field gets the hovered cell and the field found in the hovered cell gets the start cell. Paint uses that answer for the highlight, for the text rectangle and for the stroke across a field that is not visible, so these three cannot disagree during a drag.

The preview and the release must also agree on when a drop counts. The release currently requires a configuration, a selectedIndex of at least 0 and non-negative overColumn and overLine. I put that condition, together with the drag being active, in one predicate used by both sides. If the pointer is somewhere that yields a negative line or column, the preview falls back to the stored arrangement, which is what a release there leaves behind.

Both sides also look up the occupant with the same GetContentIndex call. If some saved configuration already has two fields in one cell, the release displaces only the one that the lookup returns, and the preview displaces the same one. When the hovered cell is the start cell, the lookup normally returns the picked field itself. I test for the picked field first, so nothing appears to move, and the solid highlight covers the dotted outline exactly as a simple click looks today.

An active drag needs its own flag, because selectedIndex survives the release: it is the selection that callers read afterwards. The mouse context already has an activated member that suits this. The press sets it according to whether a field was picked, and the release clears it before SelectedIndexChanged is raised, so a handler that causes a repaint sees the settled state and not a leftover preview.

That flag also closes the two-button hole. Suppose the user presses left and then right on A at 0, 0, moves to B at column 2, line 1 and releases one button: A and B swap. If the pointer then moves to C at column 1, line 2 and the other button comes up, the present condition still holds, because selectedIndex is still A and the start cell is still 0, 0. C is sent to 0, 0, where B already sits, and A leaves 2, 1 empty. With the drag finished at the first release, the second leaves the arrangement alone: A at 2, 1, B at 0, 0, C untouched. The event is still raised for both releases, as now.

For backing out, Escape is what people expect. I handle it in ProcessCmdKey, because a dialog would otherwise treat the key as its cancel button. It is consumed only while a drag is active, and in every other situation it goes to the base method. The control must have the focus for the key to arrive. A UserControl probably takes focus on a press anyway, but I ask for it explicitly when a field is picked, so that the shortcut does not rest on that assumption.

After Escape the button is still down, so a release follows. The drop condition fails, the arrays stay as they are, and SelectedIndexChanged is still raised with the picked field selected. That matches a plain click, and it matters because the settings dialog subscribes to this event and reads selectedIndex to fill its check boxes. Suppressing the event would leave those controls describing the previously selected field.

A drag can also end without any release reaching the control, for instance when another window takes the mouse. The preview would then follow a pointer with no button held. Mouse move therefore abandons the drag when it is active and e.Button is None. Nothing is written to the configuration in that case either.

Repainting on every mouse event would be wasteful, since the preview changes only when the pointer enters another cell. I compare the hovered cell before and after the update and refresh only if it differs during a drag. Moving the pointer with no drag in progress still records the cell and repaints nothing. The comment on mouse move and the description at the top of the file both have to say this, because neither would be accurate otherwise.

Tests should pin the configuration first: during a drag from 0, 0 to 2, 1 the X and Y arrays keep their values, after the release A and B are swapped, and after Escape followed by a release they are unchanged while the event has fired once. The two-button sequence should end with A, B and C in three different cells. An empty target should simply receive the field. A check by eye should cover a not-visible field, whose stroke has to travel with its text, and Escape with no drag, which should still close the dialog if it does so today.

@@ -3,7 +3,8 @@
  * Mouse down records the pressed cell and the field in it, and mouse move tracks the cell under
  * the pointer, both in m_mouseContext. Mouse up swaps the picked field with the target cell's
  * field in Cfg's X and Y arrays, then raises SelectedIndexChanged. Paint draws the background, the
- * grid, the picked cell and each field's text.
+ * grid, the picked cell and each field's text. During a drag it shows the fields as a release
+ * would leave them, while Cfg stays unchanged. Escape abandons the drag.
  */
 using System;
 using System.ComponentModel;
@@ -104,7 +105,18 @@
 
         if (m_mouseContext.selectedIndex > -1)
         {
-          e.Graphics.DrawRectangle(SystemPens.Highlight, m_cfg.X[m_mouseContext.selectedIndex]*hcw, m_cfg.Y[m_mouseContext.selectedIndex]*hch, hcw, hch);
+          // The start cell keeps a dotted outline while the field hovers over another one.
+          if (HasDropTarget())
+          {
+            Pen p = new Pen(SystemColors.Highlight);
+            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            e.Graphics.DrawRectangle(p, m_mouseContext.selectedColumn*hcw, m_mouseContext.selectedLine*hch, hcw, hch);
+            p.Dispose();
+          }
+
+          int x, y;
+          GetDisplayedCell(m_mouseContext.selectedIndex, out x, out y);
+          e.Graphics.DrawRectangle(SystemPens.Highlight, x*hcw, y*hch, hcw, hch);
         }
 
         for (int i=0; i<m_cfg.nbFields; i++)
@@ -113,13 +125,16 @@
           // stroke across its cell from lower left to upper right.
           if (!(i==(int)SDBCellContentData.EStringField.TEST && m_cfg.test == SDBElementaryTestFactory.NONE))
           {
-            Rectangle rect = new Rectangle(m_cfg.X[i]*hcw+1, m_cfg.Y[i]*hch+1, hcw-2, hch-2);
+            int x, y;
+            GetDisplayedCell(i, out x, out y);
+
+            Rectangle rect = new Rectangle(x*hcw+1, y*hch+1, hcw-2, hch-2);
             SDBFont font = new SDBFont(m_cfg.fontData[i]);
             e.Graphics.DrawString(m_cfg.strings[i], font.font, font.brush, rect, font.stringFormat);
 
             if (!m_cfg.visible[i])
             {
-              e.Graphics.DrawLine(SystemPens.ControlDarkDark, m_cfg.X[i]*hcw, (m_cfg.Y[i]+1)*hch, (m_cfg.X[i]+1)*hcw, m_cfg.Y[i]*hch);
+              e.Graphics.DrawLine(SystemPens.ControlDarkDark, x*hcw, (y+1)*hch, (x+1)*hcw, y*hch);
             }
             font.Dispose();
           }
@@ -185,9 +200,13 @@
 
       m_mouseContext.selectedIndex = GetContentIndex(m_mouseContext.selectedLine, m_mouseContext.selectedColumn);
       
-      if (m_mouseContext.selectedIndex >= 0)
+      m_mouseContext.activated = m_mouseContext.selectedIndex >= 0;
+
+      if (m_mouseContext.activated)
       {
         Cursor = Cursors.Hand;
+        // Escape reaches ProcessCmdKey only while this control has the focus.
+        this.Focus();
       }
       this.Refresh();
     }
@@ -198,7 +217,7 @@
 
       // A field already in the target cell moves to the start cell, so the two swap places; an
       // empty target just receives the picked field.
-      if (m_cfg != null && m_mouseContext.selectedIndex >= 0 && m_mouseContext.overColumn >= 0 && m_mouseContext.overLine >= 0)
+      if (HasDropTarget())
       {
         int i = GetContentIndex(m_mouseContext.overLine, m_mouseContext.overColumn);
         if (i >= 0)
@@ -211,6 +230,9 @@
         m_cfg.Y[m_mouseContext.selectedIndex] = m_mouseContext.overLine;
       }
 
+      // The drag ends with the first release; the selection stays.
+      m_mouseContext.activated = false;
+
       // Raised after every release, moved or not, with null arguments.
       if (SelectedIndexChanged != null)
       {
@@ -221,14 +243,78 @@
     }
 
     /// <summary>
-    /// Tracks the hovered cell even with no button held, without repainting.
+    /// True while a drag is active and a release would drop the picked field in the hovered cell.
+    /// </summary>
+    private bool HasDropTarget()
+    {
+      return m_cfg != null && m_mouseContext.activated && m_mouseContext.selectedIndex >= 0 &&
+             m_mouseContext.overColumn >= 0 && m_mouseContext.overLine >= 0;
+    }
+
+    /// <summary>
+    /// Gives the cell in which a field is painted: its own cell, or during a drag the cell that a
+    /// release would put it in.
+    /// </summary>
+    private void GetDisplayedCell(int index, out int x, out int y)
+    {
+      x = m_cfg.X[index];
+      y = m_cfg.Y[index];
+
+      if (HasDropTarget())
+      {
+        if (index == m_mouseContext.selectedIndex)
+        {
+          x = m_mouseContext.overColumn;
+          y = m_mouseContext.overLine;
+        }
+        else if (index == GetContentIndex(m_mouseContext.overLine, m_mouseContext.overColumn))
+        {
+          x = m_mouseContext.selectedColumn;
+          y = m_mouseContext.selectedLine;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Abandons the drag. The field stays selected and in its cell.
+    /// </summary>
+    private void CancelDrag()
+    {
+      m_mouseContext.activated = false;
+      Cursor = Cursors.Default;
+      this.Refresh();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (m_mouseContext.activated && keyData == Keys.Escape)
+      {
+        CancelDrag();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Tracks the hovered cell even with no button held. Repaints only during a drag, when the
+    /// pointer enters another cell or the release was missed.
     /// </summary>
     private void SDBUCCellContentCfg_MouseMove(object sender, MouseEventArgs e)
     {
       m_mouseContext.X = e.X;
       m_mouseContext.Y = e.Y;
 
+      int line = m_mouseContext.overLine;
+      int column = m_mouseContext.overColumn;
       GetCellFromPoint(new Point(e.X, e.Y), ref m_mouseContext.overLine, ref m_mouseContext.overColumn);
+
+      if (m_mouseContext.activated)
+      {
+        if (e.Button == MouseButtons.None)
+          CancelDrag();
+        else if (line != m_mouseContext.overLine || column != m_mouseContext.overColumn)
+          this.Refresh();
+      }
     }
   }
 }
